The manual pulse and oxygen saturation entry for a Nonin step always accepts pulse 30 to 220 and saturation 0 to 100. The same bounds are written out twice: once as literals passed to the dialog and once in the view model's validity checks. Some measurement steps need a different accepted range, for example a narrower pulse range for a particular patient group. Callers should be able to open the dialog with their own pulse and saturation ranges. The dialog and the check that decides whether values are stored must always use the same ranges. Existing callers keep today's behaviour unchanged.

Today the fragment's only useful constructor takes a context and a NoninViewModel and wraps the latter in a DialogViewModel. In OnCreateDialog it builds a NoninDialog and passes the current Pulse and O2 followed by four literals: 30, 220, 0 and 100. These are probably the limits the dialog's entry controls enforce or display. Separately, DialogViewModel hard-codes the same numbers in IsPulseValid and IsO2Valid. DoOK uses those properties to decide whether Pulse and O2 are written back to DeviceRecord.

So one range is expressed in two places that must agree, and neither place can be adjusted by a caller. If a step needs a different accepted pulse window, nobody can ask for it. Someone could edit one pair of literals and forget the other. The dialog would then let a user pick a value the view model silently refuses to store, or the reverse.

The feature I want is a fragment constructor that accepts the four limits. DialogViewModel keeps those limits, and both the dialog construction and the validity checks read them from the view model. The view model becomes the single owner of the range. OnCreateDialog just forwards ViewModel.MinPulse, ViewModel.MaxPulse, ViewModel.MinO2 and ViewModel.MaxO2 where the literals were.

The existing numbers become public constants on DialogViewModel: DefaultMinPulse 30, DefaultMaxPulse 220, DefaultMinO2 0 and DefaultMaxO2 100. The existing two-argument fragment constructor chains to the new one with these constants. The existing one-argument DialogViewModel constructor chains to a new one the same way. The call in the measure step, new NoninDialogFragment(Activity, (NoninViewModel) ViewModel), therefore still compiles and gets exactly the ranges it gets today.

I make all four limits int, including the saturation limits, even though O2 itself is a float. The literals passed to NoninDialog today are int literals. An int value can be passed whether the dialog's parameters are int or float, because C# converts int to float implicitly. A float property would fail to compile if the dialog expects int. Comparing the float O2 against int limits in IsO2Valid behaves exactly as the current comparison against 0 and 100 does. Saturation limits are whole percentages in practice, so int loses nothing.

One alternative is to leave DialogViewModel alone and pass the limits only to the NoninDialog. That keeps the split the code already has and makes it worse. The dialog could then allow a range the view model rejects, and OK would silently discard the values. Another alternative is a shared set of private constants with no configurability. That removes the duplication but adds no option. Putting the limits into the view model covers both concerns and keeps DoOK's "store only when valid" rule intact.

The limits are stored in readonly fields and exposed through getter-only properties written with explicit backing fields, matching how the class writes its other properties. They are fixed for the life of the view model, so their getters raise no property-change notifications. In the constructor I assign the limits before setting Pulse and O2. The Pulse and O2 setters raise changes for IsPulseValid, IsO2Valid and IsValid. Anything observing those during construction should see validity computed against the final range, not against zeroes.

A range that makes no sense should fail early, not produce a dialog that accepts nothing. The new DialogViewModel constructor throws ArgumentOutOfRangeException when minPulse is negative or maxPulse is below minPulse. It also throws when minO2 is below DefaultMinO2, or when maxO2 is above DefaultMaxO2 or below minO2. A saturation outside 0 to 100 percent is not meaningful, so the option only allows the saturation window to narrow. The pulse window may move in either direction, as long as it is non-negative and ordered. These checks run before _noninViewModel is dereferenced.

The default limits pass every check, so the one-argument path behaves as before. That includes a null noninViewModel still failing on the DeviceRecord access, as it does today. ArgumentOutOfRangeException lives in System, which is already imported, so no new using is needed.

Take an example under the current lines. The dialog is opened with the two-argument constructor and the user confirms pulse 25 and saturation 97. The callback sets Pulse to 25 and O2 to 97 and runs OKCommand. IsO2Valid is true, but IsPulseValid is false because 25 is below 30. DoOK returns and DeviceRecord keeps its previous values. The callback still returns true.

With the new lines and the same two-argument constructor, the result is identical: the limits are 30 and 220. If a caller instead uses the new constructor with minPulse 20, maxPulse 180, minO2 0 and maxO2 100, the same entry of 25 and 97 passes both checks and is stored. The dialog also receives 20 and 180 as its pulse limits. An entry of pulse 200 with saturation 95 under that configuration fails IsPulseValid, because 200 exceeds 180, and nothing is stored. Under the defaults it would have been stored.

A few comments need mending. The example in DoOK says pulse 72 with saturation 101 fails IsO2Valid. That is now true only for the default range, or any range, since maxO2 may never exceed 100. I reword it to say the default range, to avoid suggesting the bound is fixed in that method. The file header still says values are written back only when both are in range. I extend it to mention that the range can be supplied by the caller and defaults to the old bounds. The comment about the callback returning true whether or not values were stored stays accurate.

The parameterless constructor is unaffected. It leaves ViewModel null, and OnCreateDialog still dismisses before touching any limit. On recreation the range is therefore not restored, just as the view model isn't today. Adding persistence would be a separate concern.

A test should pin down several things. A view model built with the one-argument constructor reports limits 30, 220, 0 and 100, and treats pulse 29 and 221 as invalid and 30 and 220 as valid. A view model built with custom limits stores pulse and saturation on OKCommand exactly when both fall inside the custom range, inclusive at both ends. A saturation of exactly 100 with maxO2 100 is stored. The constructor rejects maxPulse below minPulse, a negative minPulse, maxO2 above 100, and maxO2 below minO2. A further check: after construction with custom limits, IsValid reflects the seeded DeviceRecord values against those limits, not the defaults.

@@ -2,7 +2,9 @@
  * Shows manual pulse and oxygen saturation entry for a wizard Nonin step as a dialog fragment. The
  * constructor wraps the step's NoninViewModel in a DialogViewModel seeded from the device record.
  * OnCreateDialog builds a NoninDialog from those values. Confirming runs OKCommand, which writes
- * both values back to the record only when both are in range.
+ * both values back to the record only when both are in range. The accepted pulse and saturation
+ * ranges can be supplied by the caller and otherwise default to pulse 30-220 and saturation 0-100;
+ * the dialog and the range check always use the same ranges.
  */
 using System;
 using System.Linq.Expressions;
@@ -41,9 +43,20 @@
         }
 
         public NoninDialogFragment(Context context, NoninViewModel noninViewModel)
+            : this(context, noninViewModel, DialogViewModel.DefaultMinPulse, DialogViewModel.DefaultMaxPulse,
+                   DialogViewModel.DefaultMinO2, DialogViewModel.DefaultMaxO2)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given inclusive pulse and saturation ranges instead of the defaults. The dialog
+        /// limits and the check that decides whether values are stored both follow these ranges.
+        /// </summary>
+        public NoninDialogFragment(Context context, NoninViewModel noninViewModel, int minPulse, int maxPulse,
+                                   int minO2, int maxO2)
         {
             _context = context;
-            ViewModel = new DialogViewModel(noninViewModel);
+            ViewModel = new DialogViewModel(noninViewModel, minPulse, maxPulse, minO2, maxO2);
         }
 
         public override Dialog OnCreateDialog(Bundle savedState)
@@ -68,7 +81,9 @@
 
             _dialog = new NoninDialog(_context, LanguageExtensions.Local("ManualNoninTextTitle"), string.Empty,
                                                 LanguageExtensions.Local("Ok"), LanguageExtensions.Local("Cancel"), cb,
-                                                ViewModel.Pulse, ViewModel.O2, 30, 220, 0, 100);
+                                                ViewModel.Pulse, ViewModel.O2,
+                                                ViewModel.MinPulse, ViewModel.MaxPulse,
+                                                ViewModel.MinO2, ViewModel.MaxO2);
 
             return _dialog;
         }
@@ -80,9 +95,23 @@
 
         public class DialogViewModel : BaseTextProvidingViewModel
         {
+            public const int DefaultMinPulse = 30;
+            public const int DefaultMaxPulse = 220;
+            public const int DefaultMinO2 = 0;
+            public const int DefaultMaxO2 = 100;
+
             private int _pulse;
             private float _o2;
             private readonly NoninViewModel _noninViewModel;
+            private readonly int _minPulse;
+            private readonly int _maxPulse;
+            private readonly int _minO2;
+            private readonly int _maxO2;
+
+            public int MinPulse { get { return _minPulse; } }
+            public int MaxPulse { get { return _maxPulse; } }
+            public int MinO2 { get { return _minO2; } }
+            public int MaxO2 { get { return _maxO2; } }
 
             public int Pulse
             {
@@ -109,8 +138,8 @@
             }
 
             public bool IsValid { get { return IsPulseValid && IsO2Valid; } }
-            public bool IsPulseValid { get { return (Pulse >= 30 && Pulse <= 220); } }
-            public bool IsO2Valid { get { return (O2 >= 0 && O2 <= 100); } }
+            public bool IsPulseValid { get { return (Pulse >= MinPulse && Pulse <= MaxPulse); } }
+            public bool IsO2Valid { get { return (O2 >= MinO2 && O2 <= MaxO2); } }
 
             public IMvxCommand OKCommand
             {
@@ -126,8 +155,8 @@
 
             private void DoOK()
             {
-                // Example: pulse 72 with saturation 101 fails IsO2Valid, so neither value reaches
-                // DeviceRecord.
+                // Example: with the default ranges, pulse 72 with saturation 101 fails IsO2Valid, so
+                // neither value reaches DeviceRecord.
                 if (!IsO2Valid)
                     return;
                 if (!IsPulseValid)
@@ -138,7 +167,30 @@
             }
 
             public DialogViewModel(NoninViewModel noninViewModel)
-            {
+                : this(noninViewModel, DefaultMinPulse, DefaultMaxPulse, DefaultMinO2, DefaultMaxO2)
+            {
+            }
+
+            /// <summary>
+            /// The pulse range may be any non-negative, ordered range; the saturation range must lie
+            /// within 0-100. Both ranges are inclusive.
+            /// </summary>
+            public DialogViewModel(NoninViewModel noninViewModel, int minPulse, int maxPulse, int minO2, int maxO2)
+            {
+                if (minPulse < 0)
+                    throw new ArgumentOutOfRangeException("minPulse");
+                if (maxPulse < minPulse)
+                    throw new ArgumentOutOfRangeException("maxPulse");
+                if (minO2 < DefaultMinO2)
+                    throw new ArgumentOutOfRangeException("minO2");
+                if (maxO2 > DefaultMaxO2 || maxO2 < minO2)
+                    throw new ArgumentOutOfRangeException("maxO2");
+
+                // Limits are set before the values so validity notifications use the final ranges.
+                _minPulse = minPulse;
+                _maxPulse = maxPulse;
+                _minO2 = minO2;
+                _maxO2 = maxO2;
                 _noninViewModel = noninViewModel;
                 Pulse = _noninViewModel.DeviceRecord.HeartRate;
                 O2 = _noninViewModel.DeviceRecord.OxygenSaturation;
